The mortar check in the handheld save test is fragile in three ways. The spots are compared in whatever order the object search returns them, so a correct load can still fail if that order changes. Each spot's name, active flag and two turn counters are run together with no separators, so different counters can give the same text and a wrong load can pass. The "at least one spot is active" check searches the text for "True", so a spot whose name contains that word would satisfy it. The test should compare the spots in a stable order, keep each field separate, and check the active flag directly.

Before saving, the xml test takes the spots from Object.FindObjectsOfType(typeof(CMortarExplosion)). For each spot it builds the text s.name + s.m_Active + s.m_TurnsTillExplodes + s.m_TurnsSinceActive and joins the results with ",". After loading it builds the same text again and compares the two with Assert.Equal. Before saving it also calls Assert.Contains("True", mortar) to prove that enabling mortar fire really made a spot active.

The first weakness is order. FindObjectsOfType makes no promise about the order it returns objects in, and the reload creates every spot anew. If the spots come back in a different order, a perfect restore still fails the equality. Take two spots, B inactive with counters 0 and 0, and A active with 2 and 0. Before the save the text may be "BFalse00,ATrue20" and after the load "ATrue20,BFalse00". These do not match even though nothing is wrong.

The second weakness is that the fields have no separators, so the comparison can pass when it should fail. Spot A with 1 turn till it explodes and 12 turns since it became active gives "ATrue112". The same spot restored with 11 and 2 also gives "ATrue112". The turn counters are exactly what this check is meant to guard, and a restore that splits them wrongly would go unnoticed.

The third weakness is the "True" check. It matches text, not the flag. A spot named something like "TrueNorthMortar" would satisfy it with mortar fire switched off, and then the later comparison would only show that nothing active survived the load.

I am putting one helper next to VisList that takes the spots array and returns a single comparable string. This follows the pattern the file already uses for the vis list. Each entry is name + ":" + m_Active + "/" + m_TurnsTillExplodes + "/" + m_TurnsSinceActive. The entries are sorted with StringComparer.Ordinal and joined with ";". I sort the formatted entries, not the spots by name, because two spots might share a name. Sorting by name alone would then leave their order unsettled, while sorting the full entries puts identical names in order by their state. Ordinal comparison keeps the order independent of culture. Array.ConvertAll and Array.Sort are already available through System, so no new import is needed. With the helper, the example above gives "A:True/2/0;B:False/0/0" on both sides, and the two counter splits give "A:True/1/12" and "A:True/11/2", which no longer compare equal.

The active check becomes Assert.True(System.Array.Exists(spots, s => s.m_Active)), which reads the flag itself. This is strictly tighter than the text search. Every case it accepts has a spot whose m_Active is true, which the old check also accepted, and it rejects the case where only a name contained "True". I move the comment that described the "True" text check so that it describes the flag check, and I update the file header, which listed only the vis list among the things the helpers flatten into strings.

After the load the test still reassigns spots from FindObjectsOfType. The reflection check on s_CurrentlyActiveCount still counts active spots in that array, so it is unaffected by sorting, which only happens inside the helper on a separate string array. The helper uses the same fields as the old expression, so nothing new is read from CMortarExplosion. The number of spots is still covered, because a missing or extra spot changes the joined string.

What the test now pins down is that every spot survives the save and load with its active flag and both turn counters intact, whatever order the engine lists the spots in. It also pins down that mortar fire was actually active before the save, judged by the flag rather than by a name. The gzip test does not look at mortar spots, so it needs no change.

@@ -1,10 +1,10 @@
 /*
  * Each test changes a running level through the game's own calls, records the values it expects,
  * saves with CSaveGame.Save(false), then rebuilds the world and reads the file back before
- * comparing. The helpers give the save path in World.DataPath, flatten the global vis list into
- * one comparable string, and check the campaign and level stored in the file. The xml test loads
- * by setting the load-on-init flag before World.Load. The gzip test copies the saved bytes into a
- * cleared world and calls CLoadGame.Load after World.Start.
+ * comparing. The helpers give the save path in World.DataPath, flatten the global vis list and
+ * the mortar spots into comparable strings, and check the campaign and level stored in the file.
+ * The xml test loads by setting the load-on-init flag before World.Load. The gzip test copies the
+ * saved bytes into a cleared world and calls CLoadGame.Load after World.Start.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +30,18 @@
 		// "Operator1:Terrorist3", and entries are joined by ";". One string equality then checks
 		// the whole list after loading.
 		return string.Join(";", CCharacterManager.GetGlobalVisList(true).ConvertAll(d => d.Char.name + ":" + string.Join(",", d.CharsAwareOfIt)));
+	}
+
+	// every mortar spot with its active flag and both turn counters, in a fixed order
+	static string MortarSpots(CMortarExplosion[] spots)
+	{
+		// FindObjectsOfType promises no order, so the entries are sorted before joining, and the
+		// fields are separated so that counters 1 and 12 never read the same as 11 and 2. For
+		// example, an active spot Mortar_A with 2 turns till it explodes and 0 since it became
+		// active gives "Mortar_A:True/2/0", and entries are joined by ";".
+		string[] entries = System.Array.ConvertAll(spots, s => s.name + ":" + s.m_Active + "/" + s.m_TurnsTillExplodes + "/" + s.m_TurnsSinceActive);
+		System.Array.Sort(entries, System.StringComparer.Ordinal);
+		return string.Join(";", entries);
 	}
 
 	/// <summary>
@@ -78,11 +90,11 @@
 		CMortarExplosion[] spots = Object.FindObjectsOfType(typeof(CMortarExplosion)) as CMortarExplosion[];
 		int turnsToDie = C("Operator4").GetCharDataComponent().GetTurnsBeforeDies();
 		Assert.Equal(ECharStates.INCAPACITATED, C("Operator4").GetCharState());
-		// Each spot contributes its name, active flag and both turn counters. The "True" check
-		// requires at least one active spot, so the enabled mortar fire is really in the saved
-		// state.
-		string mortar = string.Join(",", System.Array.ConvertAll(spots, s => s.name + s.m_Active + s.m_TurnsTillExplodes + s.m_TurnsSinceActive));
-		Assert.Contains("True", mortar);
+		// At least one spot must be active, so the enabled mortar fire is really in the saved
+		// state. The flag itself is checked, not the text, so a spot whose name holds "True"
+		// cannot stand in for it.
+		Assert.True(System.Array.Exists(spots, s => s.m_Active));
+		string mortar = MortarSpots(spots);
 		string seen = VisList();
 
 		CSaveGame.Save(false);
@@ -122,7 +134,7 @@
 		Assert.Equal(ECameraStrategyMode.INDOOR, cam.GetCameraMode());
 		Assert.Equal(50f, cam.GetCameraComponent().fieldOfView);
 		spots = Object.FindObjectsOfType(typeof(CMortarExplosion)) as CMortarExplosion[];
-		Assert.Equal(mortar, string.Join(",", System.Array.ConvertAll(spots, s => s.name + s.m_Active + s.m_TurnsTillExplodes + s.m_TurnsSinceActive)));
+		Assert.Equal(mortar, MortarSpots(spots));
 		// The private static count, read by reflection, must equal the number of restored active
 		// spots. Restoring must neither count a spot twice nor miss one.
 		Assert.Equal(System.Array.FindAll(spots, s => s.m_Active).Length, (int)typeof(CMortarExplosion).GetField("s_CurrentlyActiveCount", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
